The toolbox catalog collection falls out of step with its toolbox. Replacing an entry through the indexer or calling RemoveAt never tells the toolbox, and catalogs that leave this way, or through Clear, still claim to belong to the collection. Every catalog that leaves should be announced and detached as Remove does it, Clear keeping its single notification, and a catalog assigned through the indexer should be attached and announced. Swapping two entries, or assigning an entry to itself, must leave everything attached. If the toolbox throws during a removal, the catalog should stay in the collection.

The collection has two duties besides storage: keeping each catalog's Container correct and keeping the toolbox informed. Today Remove does both itself, after calling List.Remove. The indexer setter only writes List[index], and its own comment admits that it neither sets Container nor notifies. RemoveAt comes from CollectionBase, so it never passes through the body of Remove at all. OnClear notifies the toolbox but leaves every Container pointing at a collection that no longer holds the catalog.

The cause is that the bookkeeping for removal sits in one public method instead of at the point every removal goes through. CollectionBase offers that point: Remove and RemoveAt both end in OnRemoveComplete, and an indexer assignment ends in OnSetComplete. Moving the notification and the clearing of Container into OnRemoveComplete covers both routes, and Remove shrinks to its List.Remove call. It must not keep its own notification, or the toolbox would hear of each removal twice.

I could hide RemoveAt with a new method of the same name and put the same code in the setter. That only works for callers holding the concrete type; anyone going through IList or CollectionBase would still slip past. The hooks have no such hole for removal and replacement. The order inside a removal stays as it is in Remove now: the catalog is out of the list, the toolbox is told, and Container is cleared last so the toolbox can still read it. A missing catalog still makes List.Remove throw ArgumentException before the hook runs.

Take a collection with a toolbox holding A and B. Under the present code RemoveAt(0) leaves B alone in the list, the toolbox hears nothing, and A.Container is still the collection. With the hook the toolbox receives Internal_OnRemoveCatalog(A) and A.Container becomes null. Assigning C to index 0 of the same starting collection today leaves C without a Container set by the assignment and A with a stale one; afterwards C.Container is the collection, the toolbox hears that A left and then that C arrived, and A.Container is null.

Replacement needs more care than a removal followed by an insertion, because a swap passes through a state with a duplicate. With A and B, writing B to index 0 gives B, B, and writing A to index 1 then gives B, A. Treating the second step naively would detach B although it is still at index 0. So the old catalog counts as leaving only if the list no longer contains it, and the new one counts as arriving only if it occupies a single slot and differs from the old value. In the swap, A is announced as leaving and then as arriving again, while B is never touched beyond having Container set to the value it already has. Assigning an entry to itself sends no notification.

Clear keeps its single Internal_OnClearCatalog call, made while the catalogs are still in the list. The loop that clears Container comes after it, so the toolbox sees the same state as before during that call. It also runs when the toolbox is null. A catalog reads its toolbox through its Container, so until now a cleared catalog could still reach a toolbox it had left. Whether that code copes with a null Container should be checked, although Remove already puts catalogs in that state.

Running inside the hooks has one effect on failures. CollectionBase puts the entry back if OnRemoveComplete or OnSetComplete throws. Today a toolbox that throws during Remove leaves the catalog out of the list but with Container still set; afterwards it is back in the list with Container intact, which is at least consistent. For a replacement I clear the old Container only after both notifications, so the restored catalog stays attached too. The rejected new catalog would keep its Container, which I accept.

Tests should pin down RemoveAt, replacement, the two-step swap, self-assignment and Clear, checking Container and the notifications each time, plus a null toolbox. Remove needs a check that the toolbox is told exactly once. I also want to look through the toolbox for any place that compensates by hand after RemoveAt or an indexer assignment, since it would probably then do the work twice.

@@ -1,9 +1,10 @@
 /*
  * Holds the catalogs of one toolbox and tells the toolbox when its contents change. Add and Insert
  * store a catalog, point its Container back at this collection and then notify the toolbox. Remove
- * takes the catalog out, notifies the toolbox and then clears Container, while Clear notifies the
- * toolbox before the list is emptied. The toolbox reference may be null, and then the collection
- * still stores catalogs but notifies no one.
+ * and RemoveAt take the catalog out, notify the toolbox and then clear Container. Replacing an entry
+ * through the indexer does the same for the catalog that leaves and attaches the one that arrives.
+ * Clear notifies the toolbox and clears every Container before the list is emptied. The toolbox
+ * reference may be null, and then the collection still stores catalogs but notifies no one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
             {
                 return ((SF_ToolBoxCatalog)(List[index]));
             }
-            // Replacing an entry through the indexer neither sets Container nor notifies the
-            // toolbox, unlike Add and Insert.
+            // OnSetComplete updates Container and notifies the toolbox for both catalogs.
             set
             {
                 List[index] = value;
@@ -74,15 +74,9 @@
         #region Remove method to Catalog
         public void Remove(SF_ToolBoxCatalog value)
         {
-            // CollectionBase throws ArgumentException if the catalog is absent, so the toolbox is
-            // only told of catalogs that were actually removed; Container is cleared last so the
-            // toolbox can still see it during the notification.
+            // CollectionBase throws ArgumentException if the catalog is absent, so OnRemoveComplete
+            // only tells the toolbox of catalogs that were actually removed.
             List.Remove(value);
-            if (_toolBox != null)
-            {
-                _toolBox.Internal_OnRemoveCatalog(value);
-            }
-            value.Container = null;
         }
         #endregion
         #region Contains method to Catalog
@@ -104,6 +98,42 @@
         {
         }
 
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // Runs for Remove and RemoveAt alike; Container is cleared last so the toolbox can
+            // still see it during the notification.
+            SF_ToolBoxCatalog catalog = (SF_ToolBoxCatalog)value;
+            if (_toolBox != null)
+            {
+                _toolBox.Internal_OnRemoveCatalog(catalog);
+            }
+            catalog.Container = null;
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            // A catalog that also sits at another index neither leaves nor arrives, so swapping
+            // two entries one assignment at a time keeps both attached.
+            SF_ToolBoxCatalog removed = (SF_ToolBoxCatalog)oldValue;
+            SF_ToolBoxCatalog added = (SF_ToolBoxCatalog)newValue;
+            bool leaves = !List.Contains(removed);
+            bool arrives = oldValue != newValue
+                && InnerList.IndexOf(added) == InnerList.LastIndexOf(added);
+            added.Container = this;
+            if (_toolBox != null && leaves)
+            {
+                _toolBox.Internal_OnRemoveCatalog(removed);
+            }
+            if (_toolBox != null && arrives)
+            {
+                _toolBox.Internal_OnInsertCatalog(added);
+            }
+            if (leaves)
+            {
+                removed.Container = null;
+            }
+        }
+
 		protected override void OnValidate(Object value)
         {
             // The type match is exact, so a subclass of the catalog is rejected, and a null value
@@ -121,6 +151,11 @@
             {
                 _toolBox.Internal_OnClearCatalog();
             }
+            // Container is cleared only after the notification, as in OnRemoveComplete.
+            foreach (SF_ToolBoxCatalog catalog in InnerList)
+            {
+                catalog.Container = null;
+            }
             base.OnClear();
         }
         #endregion
